While the player falls off a wall, the lane attacks and the roll attack do not consistently use the enemy detector that the state caches when it starts. The lane attacks look up a detector among the player's children on every input and throw if none is found. The roll attack checks the cached detector but queues enemies from that child lookup. If the two detectors differ, an attack can start with the wrong enemies queued, or with none. All attack paths should check and queue on the same detector. When no detector is available, lane input should stay a plain lane change.

The state has two ways of reaching an enemy detector. StartActions stores the result of the controller's GetEnemyDetector in the EnemyDetector field, and OnJump relies only on that field. OnChangeLane ignores the field. It calls GetComponentInChildren for a Ben10EnemyDetector three times per attacking branch: once to test the zone, once to collect the enemies tagged "Enemy", and once to add them to the destroy list. OnRoll mixes the two sources. It tests LocationBehind on the cached EnemyDetector, then collects and queues enemies through GetComponentInChildren.

This causes two problems. First, with MoveAttack on, OnChangeLane calls GetNearestEnemyAtLocation straight on the lookup result. If the player has no detector in its children, every lane input while falling throws a NullReferenceException and no lane change happens. Second, GetEnemyDetector is probably what the controller considers the authoritative detector. There is no guarantee it is the same object as the first detector GetComponentInChildren finds. When they differ, OnRoll can see an enemy behind on the cached detector and enter FrontAttack, while the enemies go onto another detector's destroy list. The side attack's AttackAffectedEnemies reads the detector's destroy list, so the attack that follows may damage nothing, or damage enemies the check never saw.

Here is an example under the present lines. MoveAttack is on, the player has no child detector, and the player swipes left: the first GetComponentInChildren returns null and the call on it throws. Under the new lines, EnemyDetector is null, so the MoveAttack branch is skipped and base.OnChangeLane handles the swipe. A second example: the cached detector has an enemy in LocationBehind, and the first child detector sees nothing there. Today a roll enters FrontAttack with an empty list queued on the child detector. With the change, the same roll queues the cached detector's Behind enemies and then enters FrontAttack.

The fix is to make the cached EnemyDetector the only detector these handlers use. OnChangeLane gets the same null check that OnJump and OnRoll already have, folded into its MoveAttack condition. When the detector is missing, lane input falls through to the existing else branch, which calls base.OnChangeLane. That matches what happens when MoveAttack is off, so a lane change without a detector behaves like any other plain lane change and does not throw.

I could instead keep GetComponentInChildren and drop the cached field from OnRoll. That would make the roll consistent but would move the lane and roll attacks away from the detector that jump uses and that the controller hands out. The field already exists for this purpose and StartActions fills it, so the handlers should read it.

Collecting the "Enemy"-tagged DestructibleObjects in a zone and adding them to the destroy list now happens in three places on one detector. I am moving that into a small protected helper that takes the EnemyLocation and works on EnemyDetector. Each attack branch then checks a zone and queues the same zone on the same object. The helper is only reached after a non-null check of EnemyDetector, so it does not need its own guard. The helper keeps the "Enemy" tag and the DestructibleObject type exactly as they are now.

The header comment says jump and roll act only once StartActions has cached the detector. The comment in OnChangeLane says that path does not depend on the cached field. The second becomes false and the first incomplete, so I am rewriting them. The header will say that lane attacks, jump and roll all use the cached detector, and that without it lane input is a plain lane change. The in-method comment becomes a note that the checked zone and the queued zone come from the same detector. The comment on the fallback else branch stays true as written. OnJump, OnTap and StartActions do not change, and neither do the states entered or the ChangeState arguments.

One edge case is lane input arriving before StartActions has run. It would now be a plain lane change instead of a child lookup, but input probably reaches a state only after it has started. A test should pin three things. First, with MoveAttack on and no detector, a lane input produces the base lane change and does not throw. Second, with an enemy in LocationUp or LocationDown on the cached detector, LeftAttack or RightAttack is entered and those enemies are on that detector's destroy list. Third, a roll with Behind enemies queues them on the cached detector before FrontAttack.

@@ -2,8 +2,9 @@
  * Adds attack options while falling off a wall. With MoveAttack on, lane input becomes LeftAttack
  * or RightAttack when the detector sees enemies in the Up or Down zone. Enemies there tagged
  * "Enemy" are first added to the detector's destroy list, which the side attack's
- * AttackAffectedEnemies later damages. Jump and roll act only once StartActions has cached the
- * detector, and tap either fires a special skill or queues Drop.
+ * AttackAffectedEnemies later damages. Lane attacks, jump and roll all use the detector cached by
+ * StartActions; without it, lane input is a plain lane change and jump and roll are ignored. Tap
+ * either fires a special skill or queues Drop.
  */
 using UnityEngine;
 using ElvaLia;
@@ -22,20 +23,18 @@
 
 		public override void OnChangeLane(ElvaLia.ChangeLaneDirection _direction)
         {
-            if (PlayerController.Config.AttackConfig.MoveAttack)
+            if (null != EnemyDetector && PlayerController.Config.AttackConfig.MoveAttack)
             {
-                // This path looks the detector up with GetComponentInChildren on every call, so it
-                // does not depend on the cached field.
-                if (_direction == ChangeLaneDirection.Left && null != ((Component)PlayerController).GetComponentInChildren<Ben10EnemyDetector>().GetNearestEnemyAtLocation(EnemyLocation.LocationUp))
+                // The zone is checked and its enemies are queued on the same cached detector that
+                // jump and roll use.
+                if (_direction == ChangeLaneDirection.Left && null != EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LocationUp))
                 {
-                    List<DestructibleObject> enemyList = ((Component)PlayerController).GetComponentInChildren<Ben10EnemyDetector>().EnemiesAtLocation<DestructibleObject>(EnemyLocation.LocationUp, "Enemy");
-                    ((Component)PlayerController).GetComponentInChildren<Ben10EnemyDetector>().AddObjectsToDestroy(enemyList);
+                    QueueEnemiesToDestroy(EnemyLocation.LocationUp);
                     ChangeState((int)Ben10PlayerStateEnum.LeftAttack, true);
                 }
-                else if (_direction == ChangeLaneDirection.Right && null != ((Component)PlayerController).GetComponentInChildren<Ben10EnemyDetector>().GetNearestEnemyAtLocation(EnemyLocation.LocationDown))
+                else if (_direction == ChangeLaneDirection.Right && null != EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LocationDown))
                 {
-                    List<DestructibleObject> enemyList = ((Component)PlayerController).GetComponentInChildren<Ben10EnemyDetector>().EnemiesAtLocation<DestructibleObject>(EnemyLocation.LocationDown, "Enemy");
-                    ((Component)PlayerController).GetComponentInChildren<Ben10EnemyDetector>().AddObjectsToDestroy(enemyList);
+                    QueueEnemiesToDestroy(EnemyLocation.LocationDown);
                     ChangeState((int)Ben10PlayerStateEnum.RightAttack, true);
                 }
                 else
@@ -77,8 +76,7 @@
                 // flag, a roll is ignored.
                 if (null != EnemyDetector.GetNearestEnemyAtLocation(EnemyLocation.LocationBehind))
                 {
-                    List<DestructibleObject> enemyList = ((Component)PlayerController).GetComponentInChildren<Ben10EnemyDetector>().EnemiesAtLocation<DestructibleObject>(EnemyLocation.LocationBehind, "Enemy");
-                    ((Component)PlayerController).GetComponentInChildren<Ben10EnemyDetector>().AddObjectsToDestroy(enemyList);
+                    QueueEnemiesToDestroy(EnemyLocation.LocationBehind);
                     ChangeState((int)Ben10PlayerStateEnum.FrontAttack, true);
                 }
                 else
@@ -107,6 +105,18 @@
 
         #endregion
 
+		#region Helpers
+
+        // Adds the enemies tagged "Enemy" in the given zone to the cached detector's destroy list.
+        // Callers check EnemyDetector against null first.
+        protected void QueueEnemiesToDestroy(EnemyLocation _location)
+        {
+            List<DestructibleObject> enemyList = EnemyDetector.EnemiesAtLocation<DestructibleObject>(_location, "Enemy");
+            EnemyDetector.AddObjectsToDestroy(enemyList);
+        }
+
+        #endregion
+
 		#region BaseState
 
 		protected override void StartActions()
